When the OK button saves a central point type, the in-memory lists change first and the text files are rewritten afterwards, each one emptied before its new content goes in. If a write fails, the screens show a type the disk does not have, and the definition or client file may be left cut short. A failed save should leave both the lists and the files as they were, tell the user what went wrong, and keep the form open for another try. A rename must reach both files or neither. File contents stay the same.

The OK handler treats the disk as the last step. In the add case it puts the new type into puncteexistente, tippunct and lst_tip, calls addtip, and only then opens puncte_definite_centrale.txt for writing. In the edit case edittip has already run when that file is opened. On a rename, the eighth-index column of listView1 is also changed before clienti_centrali.txt is opened. Any failure therefore arrives after the program already behaves as if the save had worked.

The second half of the problem is how the files are written. Each is opened with File.CreateText on the real path, which empties an existing file at once, and rows are then written and flushed one at a time. If the disk fills up after the third row, the file holds roughly three rows and everything else it contained is gone. There is a finally that disposes the writer, but no catch at this level, so the user gets whatever the application does with an unhandled exception.

Take an add with the name "Nod" and the code "12" while puncte_definite_centrale.txt is read-only. Under the present lines, "Nod" goes into all three controls and addtip runs, then File.CreateText throws. The form stays open because Close is never reached. If the user clears the read-only flag and presses OK again, the duplicate check that runs ahead of this code probably refuses "Nod", because the first attempt already put it in the list. The type is on screen, not on disk, and this form gives no straight way to save it.

With the new order the same click builds the lines, writes them to a neighbouring file ending in ".tmp", and then tries to put that file in place of the read-only one. That replacement fails, the user sees "Salvarea fisierelor nu a reusit!" followed by the system's message, and the handler returns. No control has been touched and addtip has not been called, so pressing OK again after clearing the flag goes through as a first attempt would.

The edit case has the extra difficulty of two files. Renaming "A" with code "5" to "C" today rewrites the definitions to say "C", and only afterwards opens the client file. If that second open fails, the definitions on disk say "C" while clients still say "A", and after a restart those clients probably refer to a type that is no longer defined. So I want the two files handled as one unit, and SalveazaFisiere takes a list of paths with a matching list of contents.

It works in two stages. The first writes every ".tmp" file in full and clears any ".bak" left by an earlier run, so the most likely failures (no space, a missing folder, no permission to create files) happen before a real file is touched. The second swaps the files in one after another, using File.Replace where a target exists, which also keeps its old content as ".bak", and File.Move where it does not. If the second swap fails, RefaFisiere deletes the first target and moves its ".bak" back, so "A" is again what both files say.

The step counter needs care. It starts at -1, so a failure while preparing restores nothing; otherwise a stale ".bak" that had not been cleared yet could overwrite a good file. During the swaps it names the file in progress. RefaFisiere includes that one, because a replacement can fail after the old file has already been moved to its backup name. A target with no backup is deleted only when its index is below the counter, meaning this save created it. A target that merely refused to be replaced is left alone.

I restore by moving and not by copying, because a rename needs no free space and a full disk is one of the failures I have in mind. If even the restore fails, a separate message names the file and the ".bak" stays where it is. Backups are removed only after a complete success, and a failure to remove one is ignored, since by then the save itself has worked and it would be wrong to report otherwise.

I considered keeping the present order and undoing the list changes on failure. That would need a reverse for up to four controls plus addtip or edittip, and calling edittip with its arguments swapped is only probably a true inverse. Saving first needs no undo in memory at all. The cost is that the lines must be computed as the lists will look, not as they look now, which is what LiniiTipuri and LiniiClienti are for.

The content has to come out as before. For an add, the lines come from lst_tip with the new pair appended at the end. For an edit they come from puncteexistente, with the first row equal to the old name and code replaced; I keep each branch on the list it uses today. Clients are written with the same 21 columns, indexes 0 to 20, joined by tabs, and every row whose column 8 holds the old name gets the new one. Files are still created with File.CreateText, so the encoding does not change, and WriteLine ends lines with "\r\n" on Windows, as the add branch spells out by hand today.

Two assumptions about the owning window still have to be checked. If lst_tip sorts itself, a new row today lands in its sorted position before the file is written, whereas it will now be the last line. And if edittip changed other columns of listView1, or read the definition file itself, running it after the save would matter. Its arguments are just the old and new name and code, so I expect neither, but a look at that method settles it.

A client row with fewer than 21 columns makes the indexing throw. Today that happens with clienti_centrali.txt already emptied and the row being written lost with all that follow it. In the new order the lines are built before any file is opened, so the same exception still surfaces but nothing has been damaged. I do not turn it into the save message, because it is a fault in the data and not a failed write.

Callers need no change. The owning window creates the form, sets tipecran, fostadenumire, denumire, cod and imagine, and the image list sets cod, all of which keep their names and meaning. What a user notices is the message on a failed save and the form staying open, and for a moment a ".tmp" or ".bak" file beside each target.

Tests should use a temporary current directory with an image folder. One should rename "A" to "C" with clienti_centrali.txt read-only, and expect both files byte for byte as before, all lists still showing "A", and a second OK succeeding once the flag is cleared. Another should add a type when no definition file exists and expect a single new file with no ".tmp" or ".bak" beside it. A third should change only the code, from "5" to "6", and confirm that the client file is not written at all.

@@ -3,15 +3,17 @@
  * and saves the result to text files. The caller must set tipecran to "add" or "edit" and, for
  * edit, set fostadenumire to the old name and code separated by a tab. The OK handler reads the
  * hidden cod label, which this form never writes. It checks both values against the parent's list,
- * then updates the parent's list and its grandparent's lists, calls addtip or edittip, and
- * rewrites the definition file. At construction, control texts are translated from tab-separated
- * files in the config folder.
+ * saves the definition file (and, on a rename, the client file), and only then updates the
+ * parent's list and its grandparent's lists and calls addtip or edittip. A failed save changes
+ * no list and puts the old files back. At construction, control texts are translated from
+ * tab-separated files in the config folder.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.IO;
+using System.Collections.Generic;
 using Joaqs.UI;
 namespace SELNODEX
 {
@@ -50,6 +52,14 @@
 		/// tab.
 		/// </summary>
 		internal string fostadenumire="";
+		/// <summary>
+		/// Ending of the file that is written in full before it takes the place of the real one.
+		/// </summary>
+		private const string SUFIX_NOU=".tmp";
+		/// <summary>
+		/// Ending of the copy that keeps the old content until the whole save has succeeded.
+		/// </summary>
+		private const string SUFIX_VECHI=".bak";
 		private System.ComponentModel.Container components = null;
 
 		public Add_tippunct_centrale(Tipuri_puncte_centrale parinte)
@@ -358,6 +368,109 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces all the files in cai with the lines at the same index in continut, or none of
+		/// them. On failure the old files are put back, the error is shown and false is returned.
+		/// </summary>
+		private bool SalveazaFisiere(List<string> cai,List<List<string>> continut)
+		{
+			// -1 while the new files are being prepared, then the index of the file being swapped.
+			int pas=-1;
+			bool salvat=false;
+			try
+			{
+				for(int i=0;i<cai.Count;i++)
+				{
+					ScrieLinii(cai[i]+SUFIX_NOU,continut[i]);
+					File.Delete(cai[i]+SUFIX_VECHI);
+				}
+				for(pas=0;pas<cai.Count;pas++)
+				{
+					if (File.Exists(cai[pas]))
+					{
+						File.Replace(cai[pas]+SUFIX_NOU,cai[pas],cai[pas]+SUFIX_VECHI);
+					}
+					else
+					{
+						File.Move(cai[pas]+SUFIX_NOU,cai[pas]);
+					}
+				}
+				salvat=true;
+			}
+			catch(Exception argh)
+			{
+				RefaFisiere(cai,pas);
+				MessageBox.Show("Salvarea fisierelor nu a reusit!\r\n\r\n\t"+argh.Message);
+			}
+			StergeFisiere(cai,SUFIX_NOU);
+			if (salvat)
+			{
+				StergeFisiere(cai,SUFIX_VECHI);
+			}
+			return salvat;
+		}
+
+		/// <summary>
+		/// Undoes the swaps up to and including index pas. The old content is moved, not copied,
+		/// so this also works on a full disk; if it fails, the old copy is left in place.
+		/// </summary>
+		private void RefaFisiere(List<string> cai,int pas)
+		{
+			for(int i=0;i<=pas && i<cai.Count;i++)
+			{
+				try
+				{
+					if (File.Exists(cai[i]+SUFIX_VECHI))
+					{
+						File.Delete(cai[i]);
+						File.Move(cai[i]+SUFIX_VECHI,cai[i]);
+					}
+					else
+						if (i<pas)
+					{
+						// No old copy after a finished swap: the file did not exist before.
+						File.Delete(cai[i]);
+					}
+				}
+				catch(Exception argh)
+				{
+					MessageBox.Show("Fisierul nu a putut fi refacut:\r\n\r\n\t"+cai[i]+"\r\n\r\n"+argh.Message);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Deletes the helper files with the given ending; one that cannot be deleted is left.
+		/// </summary>
+		private void StergeFisiere(List<string> cai,string sufix)
+		{
+			foreach(string cale in cai)
+			{
+				try
+				{
+					File.Delete(cale+sufix);
+				}
+				catch
+				{}
+			}
+		}
+
+		private void ScrieLinii(string cale,List<string> linii)
+		{
+			StreamWriter fis = File.CreateText(cale);
+			try
+			{
+				foreach(string linie in linii)
+				{
+					fis.WriteLine(linie);
+				}
+			}
+			finally
+			{
+				fis.Close();
+			}
+		}
+
 		private void xpButton3_Click(object sender, System.EventArgs e)
 		{
            // Cancel closes without touching any list or file.
@@ -377,6 +490,48 @@
 			{}
 		}
 
+		/// <summary>
+		/// One "name&lt;TAB&gt;code" line per row of lista. The first line equal to vechi becomes
+		/// nou; with vechi null every row is taken as it is.
+		/// </summary>
+		private List<string> LiniiTipuri(ListView lista,string vechi,string nou)
+		{
+			List<string> linii=new List<string>();
+			for(int i=0;i<lista.Items.Count;i++)
+			{
+				linii.Add(lista.Items[i].SubItems[0].Text+"	"+lista.Items[i].SubItems[1].Text);
+			}
+			int poz=linii.IndexOf(vechi);
+			if (poz>=0)
+			{
+				linii[poz]=nou;
+			}
+			return linii;
+		}
+
+		/// <summary>
+		/// One line per client with columns 0 to 20 separated by tabs; column 8, the point type,
+		/// becomes nou wherever it is vechi.
+		/// </summary>
+		private List<string> LiniiClienti(string vechi,string nou)
+		{
+			List<string> linii=new List<string>();
+			for(int i=0;i<this.parinte.parinte.listView1.Items.Count;i++)
+			{
+				string[] valori=new string[21];
+				for(int j=0;j<valori.Length;j++)
+				{
+					valori[j]=this.parinte.parinte.listView1.Items[i].SubItems[j].Text;
+				}
+				if (valori[8]==vechi)
+				{
+					valori[8]=nou;
+				}
+				linii.Add(string.Join("	",valori));
+			}
+			return linii;
+		}
+
 		private void xpButton2_Click(object sender, System.EventArgs e)
 		{
 			// The image code is checked first, then the name; the trimmed name is written back to
@@ -411,6 +566,17 @@
 								MessageBox.Show("Exista deja un tip de punct cu aceasta imagine atasata:\r\n\r\n\t"+this.parinte.puncteexistente.Items[i].SubItems[0].Text);
 								return;
 							}			
+						}
+						// The file is saved first, with one "name<TAB>code" line per lst_tip row
+						// and the new type last; if that fails, no list has changed yet.
+						List<string> cai=new List<string>();
+						List<List<string>> continut=new List<List<string>>();
+						cai.Add(Directory.GetCurrentDirectory()+Path.DirectorySeparatorChar+"image"+Path.DirectorySeparatorChar+"puncte_definite_centrale.txt");
+						continut.Add(LiniiTipuri(this.parinte.parinte.lst_tip,null,null));
+						continut[0].Add(this.denumire.Text+"	"+this.cod.Text);
+						if (!SalveazaFisiere(cai,continut))
+						{
+							return;
 						}
 						// The new type is added to four places: the parent list, the combobox,
 						// lst_tip and addtip.
@@ -418,21 +584,6 @@
 						this.parinte.parinte.tippunct.Items.Add(this.denumire.Text);
 						this.parinte.parinte.lst_tip.Items.Add(new ListViewItem(new string[]{this.denumire.Text,this.cod.Text})); 
 						this.parinte.parinte.addtip(this.denumire.Text,this.cod.Text);
-
-						// Overwrites the file with one "name<TAB>code" line per lst_tip row.
-						StreamWriter fis = File.CreateText(Directory.GetCurrentDirectory()+Path.DirectorySeparatorChar+"image"+Path.DirectorySeparatorChar+"puncte_definite_centrale.txt");
-						try 
-						{
-							for(int i=0;i<this.parinte.parinte.lst_tip.Items.Count;i++)
-							{
-								fis.Write(this.parinte.parinte.lst_tip.Items[i].SubItems[0].Text+"	"+this.parinte.parinte.lst_tip.Items[i].SubItems[1].Text+"\r\n");
-								fis.Flush();
-							}
-						} 
-						finally 
-						{
-							if (fis != null) ((IDisposable)fis).Dispose();
-						}
 					}
 					else
 						if (this.tipecran=="edit")
@@ -453,6 +604,23 @@
 								MessageBox.Show("Exista deja un tip de punct cu aceasta imagine atasata:\r\n\r\n\t"+this.parinte.puncteexistente.Items[i].SubItems[0].Text);
 								return;
 							}			
+						}
+						// The files are saved before any list changes. Unlike the add branch, the
+						// definitions are built from the parent's puncteexistente list.
+						List<string> cai=new List<string>();
+						List<List<string>> continut=new List<List<string>>();
+						cai.Add(Directory.GetCurrentDirectory()+Path.DirectorySeparatorChar+"image"+Path.DirectorySeparatorChar+"puncte_definite_centrale.txt");
+						continut.Add(LiniiTipuri(this.parinte.puncteexistente,ceeavechie[0]+"	"+ceeavechie[1],this.denumire.Text+"	"+this.cod.Text));
+						// Clients refer to a type by its name, so their file changes only on a
+						// rename, and then together with the definitions or not at all.
+						if (ceeavechie[0]!=this.denumire.Text)
+						{
+							cai.Add(Directory.GetCurrentDirectory()+Path.DirectorySeparatorChar+"clienti_centrali.txt");
+							continut.Add(LiniiClienti(ceeavechie[0],this.denumire.Text));
+						}
+						if (!SalveazaFisiere(cai,continut))
+						{
+							return;
 						}
 						//canta in tabele
 						for(int i=0;i<this.parinte.puncteexistente.Items.Count;i++)
@@ -491,22 +659,7 @@
 						}
 						this.parinte.parinte.edittip(ceeavechie[0],ceeavechie[1],this.denumire.Text,this.cod.Text);
 
-						// Unlike the add branch, this rewrite is built from the parent's
-						// puncteexistente list rather than lst_tip.
-						StreamWriter fis = File.CreateText(Directory.GetCurrentDirectory()+Path.DirectorySeparatorChar+"image"+Path.DirectorySeparatorChar+"puncte_definite_centrale.txt");
-						try 
-						{
-							for(int i=0;i<this.parinte.puncteexistente.Items.Count;i++)
-							{
-								fis.WriteLine(this.parinte.puncteexistente.Items[i].SubItems[0].Text+"	"+this.parinte.puncteexistente.Items[i].SubItems[1].Text);
-								fis.Flush();
-							}
-						} 
-						finally 
-						{
-							if (fis != null) ((IDisposable)fis).Dispose();
-						}
-						// in fisierul text
+						// The client file already has the new name; the list on screen follows.
 						if (ceeavechie[0]!=this.denumire.Text)
 						{
 							//schimb in lista de la ade adaugat client
@@ -517,44 +670,11 @@
 									this.parinte.parinte.listView1.Items[i].SubItems[8].Text=this.denumire.Text;
 								}
 							}
-							fis = File.CreateText(Directory.GetCurrentDirectory()+Path.DirectorySeparatorChar+"clienti_centrali.txt");
-							try 
-							{
-								for(int i=0;i<this.parinte.parinte.listView1.Items.Count;i++)
-								{
-									fis.WriteLine(this.parinte.parinte.listView1.Items[i].SubItems[0].Text+"	"+
-										this.parinte.parinte.listView1.Items[i].SubItems[1].Text+"	"+
-										this.parinte.parinte.listView1.Items[i].SubItems[2].Text+"	"+
-										this.parinte.parinte.listView1.Items[i].SubItems[3].Text+"	"+
-										this.parinte.parinte.listView1.Items[i].SubItems[4].Text+"	"+
-										this.parinte.parinte.listView1.Items[i].SubItems[5].Text+"	"+
-										this.parinte.parinte.listView1.Items[i].SubItems[6].Text+"	"+
-										this.parinte.parinte.listView1.Items[i].SubItems[7].Text+"	"+
-										this.parinte.parinte.listView1.Items[i].SubItems[8].Text+"	"+
-										this.parinte.parinte.listView1.Items[i].SubItems[9].Text+"	"+
-										this.parinte.parinte.listView1.Items[i].SubItems[10].Text+"	"+
-										this.parinte.parinte.listView1.Items[i].SubItems[11].Text+"	"+
-										this.parinte.parinte.listView1.Items[i].SubItems[12].Text+"	"+
-										this.parinte.parinte.listView1.Items[i].SubItems[13].Text+"	"+
-										this.parinte.parinte.listView1.Items[i].SubItems[14].Text+"	"+
-										this.parinte.parinte.listView1.Items[i].SubItems[15].Text+"	"+
-										this.parinte.parinte.listView1.Items[i].SubItems[16].Text+"	"+
-										this.parinte.parinte.listView1.Items[i].SubItems[17].Text+"	"+
-										this.parinte.parinte.listView1.Items[i].SubItems[18].Text+"	"+
-										this.parinte.parinte.listView1.Items[i].SubItems[19].Text+"	"+
-										this.parinte.parinte.listView1.Items[i].SubItems[20].Text);
-									fis.Flush();
-								}
-							} 
-							finally 
-							{
-								if (fis != null) ((IDisposable)fis).Dispose();
-							}
 						}
 
 					}
 					// Reached after a successful add or edit, or when tipecran is neither value;
-					// failed checks return earlier and leave the form open.
+					// failed checks and failed saves return earlier and leave the form open.
 					this.Close();
 				}
 			}
